Callers can strip the toolbar's default content insets on Android, but there is no way back. Once a page has asked for the removal, the current toolbar keeps its zero insets for as long as it lives, even when the next page wants the normal spacing. Please let callers put back the insets the toolbar was created with, including the one used beside a navigation icon. If the removal is still waiting for a toolbar to exist, undoing it should withdraw the request. Undoing without an earlier removal should change nothing. Existing removal calls must behave as they do today.

RemoveDefaultInset is a one-way operation today. When a toolbar exists it writes 0 to ContentInsetStartWithNavigation and calls SetContentInsetsAbsolute(0, 0). The values that were there before are not kept anywhere, so nothing can put them back. When no toolbar exists it sets _removeDefaultInset, and the next toolbar created receives the removal. That waiting request cannot be withdrawn either.

This matters because the toolbar reference is static and outlives any single caller. RockPage calls ToolbarHandler.RemoveDefaultInset() with no arguments, which suits a page that wants its content flush with the edge. If the same toolbar then serves a page that expects ordinary spacing, it still has zero insets. That page could only guess at numbers, since the real defaults probably come from the theme or layout and depend on the device's density.

So I want a public counterpart, RestoreDefaultInset, that works on the same toolbar and needs no arguments. The alternative of letting RemoveDefaultInset take inset values would push the guessing onto callers: they would have to read the defaults themselves before removing them, from a toolbar they have no handle on. The handler is the one place that sees the toolbar when it is new, so it should remember the numbers.

When to read them is the main decision. Reading inside RemoveDefaultInset looks natural, but a second removal would then record zeros as the defaults and make restoring useless. Reading in CreatePlatformElement, right after _toolbar is assigned, avoids that. It also has to come before the pending request is applied, because a toolbar created with a removal waiting is zeroed in that same method. The new call to RememberDefaultInset therefore sits directly beneath the assignment.

Three numbers are needed: ContentInsetStart, ContentInsetEnd and ContentInsetStartWithNavigation. The removal touches the navigation inset separately from the other two, so restoring only start and end would leave a toolbar with an icon still tight against it. The removal does not touch the inset beside action buttons, so I leave that one out of both the remembered values and the restore.

I put start and end back with SetContentInsetsRelative and not with the absolute call the removal uses. For zeros the distinction is irrelevant, as both sides get the same number. For real defaults it matters: start is the left side in a left-to-right layout and the right side in a right-to-left one. Feeding the remembered start into the left slot would mirror the spacing wrongly for right-to-left users. The relative call keeps the toolbar following its layout direction.

Take a toolbar created with start 48, end 0 and a navigation inset of 216, in pixels. Today a removal turns these into 0, 0 and 0, and they stay that way. With the new code the three values are remembered at creation, the removal still yields 0, 0 and 0, and a restore gives 48, 0 and 216 again. Calling the removal twice before restoring ends the same way, because the remembered values are written only at creation.

Now take the case with no toolbar. At present a removal sets _removeDefaultInset to true, and the next toolbar starts with zero insets whatever the caller wants by then. With RestoreDefaultInset called in between, the flag goes back to false and the next toolbar keeps its own insets. Nothing more is needed there, since no insets have been changed yet. The comment in the else branch says the request is applied by CreatePlatformElement, so it has to mention that the request can now be withdrawn.

A restore without a preceding removal should be harmless. Rewriting the remembered numbers would usually be invisible, but it could overwrite insets that other code has set on the platform view since. I track this with _defaultInsetRemoved, set by RemoveDefaultInset and cleared by a restore. RememberDefaultInset clears it as well, because a new toolbar starts untouched even if its predecessor had been stripped. When a removal is pending, the clearing happens first and the removal then sets the flag, so a later restore works there too.

A restore will typically happen while the toolbar is already on screen. As far as I know, setting the insets does not by itself trigger a layout pass, and the navigation setter only does so when an icon is present. I therefore call RequestLayout after writing the values. I leave the removal's own calls as they are, since the task wants existing behaviour kept. The scope also stays as it is: only the most recently created toolbar is affected, and the field comment should say so for both methods.

Tests need a real Android context, as the insets live on the platform view. They should pin that remove then restore returns all three values, that two removals followed by one restore do the same, and that a toolbar created with a removal pending can still be restored to its defaults. Two more cases are a restore that withdraws a pending removal and a restore with no removal, which must leave custom insets alone. A right-to-left case with unequal start and end would guard the choice of relative insets. Because the state is static, each test has to account for what the previous one left behind.

@@ -2,8 +2,9 @@
  * The stock toolbar handler is extended so the drawer toggle is hidden whenever the toolbar is
  * mapped or any of its properties change. A static request lets callers strip the toolbar's
  * default content insets, either at once or, if no toolbar exists yet, when the next one is
- * created. Because the toolbar reference and the pending flag are static, they are shared by every
- * instance of this handler.
+ * created. A second static request puts the toolbar's own insets back, or withdraws a removal that
+ * is still pending. Because the toolbar reference, the remembered insets and the flags are static,
+ * they are shared by every instance of this handler.
  */
 using Android.Views;
 using Google.Android.Material.AppBar;
@@ -31,10 +32,20 @@
 
         /// <summary>
         /// The field holds the most recently created toolbar and is shared across handler
-        /// instances, so RemoveDefaultInset affects only that toolbar.
+        /// instances, so RemoveDefaultInset and RestoreDefaultInset affect only that toolbar.
         /// </summary>
         static MaterialToolbar _toolbar;
         static bool _removeDefaultInset;
+
+        /// <summary>
+        /// These fields hold the insets that the current toolbar was created with, and whether
+        /// they have been removed from it since.
+        /// </summary>
+        static int _defaultInsetStart;
+        static int _defaultInsetEnd;
+        static int _defaultInsetStartWithNavigation;
+        static bool _defaultInsetRemoved;
+
         public ToolbarHandler() : base(ToolbarPropertyMapper)
         {
         }
@@ -61,6 +72,9 @@
             var toolbar = base.CreatePlatformElement();
             _toolbar = toolbar;
 
+            // The insets must be read before a pending removal sets them to zero.
+            RememberDefaultInset(toolbar);
+
             // A pending request from RemoveDefaultInset is applied once to this new toolbar, and
             // the flag is then reset.
             if (_removeDefaultInset)
@@ -72,6 +86,10 @@
             return toolbar;
         }
 
+        /// <summary>
+        /// Strips the default content insets from the current toolbar, or from the next one if
+        /// none exists yet. RestoreDefaultInset undoes this.
+        /// </summary>
         public static void RemoveDefaultInset()
         {
             if (_toolbar != null)
@@ -80,13 +98,47 @@
                 // navigation icon is shown.
                 _toolbar.ContentInsetStartWithNavigation = 0;
                 _toolbar.SetContentInsetsAbsolute(0, 0);
+                _defaultInsetRemoved = true;
             }
             else
             {
                 // When no toolbar exists yet, the request is remembered and applied by
-                // CreatePlatformElement.
+                // CreatePlatformElement, unless RestoreDefaultInset withdraws it first.
                 _removeDefaultInset = true;
             }
+        }
+
+        /// <summary>
+        /// Puts back the insets the current toolbar was created with, or withdraws a removal that
+        /// is still pending. Without an earlier removal nothing changes.
+        /// </summary>
+        public static void RestoreDefaultInset()
+        {
+            if (_toolbar == null)
+            {
+                // No toolbar has been changed yet, so only the pending request has to go.
+                _removeDefaultInset = false;
+                return;
+            }
+
+            if (!_defaultInsetRemoved)
+                return;
+
+            // Relative insets keep start and end on the correct sides in right-to-left layouts.
+            _toolbar.SetContentInsetsRelative(_defaultInsetStart, _defaultInsetEnd);
+            _toolbar.ContentInsetStartWithNavigation = _defaultInsetStartWithNavigation;
+            _defaultInsetRemoved = false;
+
+            // The toolbar may already be on screen, so it is asked to lay itself out again.
+            _toolbar.RequestLayout();
+        }
+
+        static void RememberDefaultInset(MaterialToolbar toolbar)
+        {
+            _defaultInsetStart = toolbar.ContentInsetStart;
+            _defaultInsetEnd = toolbar.ContentInsetEnd;
+            _defaultInsetStartWithNavigation = toolbar.ContentInsetStartWithNavigation;
+            _defaultInsetRemoved = false;
         }
 
         static void HideDrawerToggle(Toolbar toolbar)
